The death screen's normal revive always advertises the full configured HP cost, even when the penalty cap means the hero will lose less, or nothing more at all. Players weighing it against spending an item are deciding on a wrong number. The hint should state what the normal revive will really add to the penalty. The rules for reviving and for setting up the revive buttons are also written out several times, so they can drift apart; each should be stated once. What every revive does to the hero, and all other texts, must stay as they are.

The hint under the normal revive button is built from text 200 and `CSVRevival.reduce_hp`. That is the configured step, not the charge. The charge is decided in `OnClickNormalResurgence`, which adds `reduce_hp` to `DeleteHp` and then pulls the result back if max HP minus the penalty falls below `limit_hp`. The hint knows nothing of that second step, so the two agree only while the hero is far enough from the cap.

The numbers in the handler's own comment show the gap. With max HP 100, penalty 50, `reduce_hp` 20 and `limit_hp` 40, the sum is 70, which leaves 30; that is below 40, so the penalty becomes 60. The hero pays 10, yet the hint says 20. On the next death the penalty starts at 60, goes to 80, and is pulled back to 60. The hero pays nothing, and the hint still says 20.

This matters because the button sits beside the item revive, which spends an item and clears the penalty. A player at the cap is told that the normal revive costs another 20 HP when it costs none, and may spend an item to avoid a loss that will not happen. Clearing the penalty can still be worth an item, but that should be decided on the right figure.

The cause is that the capped sum exists only inside the click handler, mixed with the writes to the hero. I want it as a calculation without side effects, `GetNormalDeleteHp`, which returns the penalty the normal revive would leave. The handler uses that value as the new penalty, and the hint shows its difference from the current `DeleteHp`. With one formula feeding both, the promise and the charge cannot disagree while the inputs stay the same.

I could instead repeat the cap test where the hint is filled, but this class already shows where that leads. `Init` carries its own copy of the button setup, with a comment admitting it is the same as `SetBtn`. A corrected hint would have to go into both copies, and missing one would make the number depend on whether the screen had just opened or had been refreshed. So `Init` calls `SetBtn`, and the setup has a single home.

The revive handlers have the same trouble in a larger form. Each clears `MonsterID`, sets `DeleteHp`, refills `Hp`, `Vigor` and `Food` from attributes 1 to 3, zeroes both injuries, refreshes `MainPanel` if it is active, continues the game, clears the timeout flag and closes the panel. The only real difference is the penalty left behind: the capped sum for the normal revive, 0 for the other two. A private `Revive` taking that penalty says this directly.

Order inside `Revive` deserves care. The present handlers write `DeleteHp` before reading `Hero.GetHeroAttrib(1)`, and that attribute probably takes the penalty into account. If the refill came first, the hero could return with HP worked out from the old penalty. I therefore keep the sequence: killer cleared, penalty stored, stats refilled, main panel refreshed, and then the same closing three calls.

One dependency moves slightly. Today `Hero.GetHeroMaxHp()` is read after `DeleteHp` has been raised; in the new calculation it is read while `DeleteHp` still holds the old value. That gives the same result only if max HP is the figure before the penalty. The handler's comment treats it that way, and subtracting the penalty from it would make little sense otherwise, but the method itself still has to be checked.

The comparison and the cast stay exactly as they are. The test is strict, so a hero left with exactly `limit_hp` is not pulled back: max 100 and penalty 40 give 60, which leaves 40, and the full 20 is charged. The cast suggests that max HP may be fractional. With max 100.5 and penalty 41, the sum 61 leaves 39.5, so the penalty becomes 100 minus 40, or 60, and the hint now says 19.

The capped result can also fall below the current penalty. If max HP has dropped to 90 while the penalty stands at 60, the cap gives 50, and today's handler lowers the penalty to that. I keep that outcome, because the task is about telling the truth and not about new rules for the cap. A hint of minus 10 would read badly in a sentence written for a cost, so the displayed difference is floored at 0. Likewise, a max HP below `limit_hp` yields a negative penalty both before and after; whether the tables allow that is a separate question.

The item revive has the same pair of numbers, 1 and 10081, in the count, the deletion and each copy of its hint. I name them once as constants and let a small `SetPropHint` build the text for both `SetBtn` and `Update`. `Update` keeps rewriting it every frame, so a purchase still shows at once. The click still checks the count first, opens the shop hint when none is held, and takes one item before reviving.

`SetBtn` has to remain public with no parameters, because `ShopPanel` calls it through `DeadPanel.Me` when that is set. That call now also recalculates the normal revive's cost, which is what I want after a visit to the shop. I do not recalculate it in `Update`: the count can change while the screen is open, whereas max HP and the penalty probably do not, other than through something that already calls `SetBtn`.

Some comments need to follow the code. The summary at the top describes each handler performing the full reset, and the note beside `SetIsTimeOut(true)` credits every handler with clearing the flag; both should point to the shared path. The explanation of the cap, with its worked example, belongs to the calculation and can gain the hint's value.

Tests should pin the hint against the change in `DeleteHp` after a click. With max 100, `reduce_hp` 20 and `limit_hp` 40, penalties of 10, 50 and 60 should show 20, 10 and 0, and leave 30, 60 and 60. The max 90 case should show 0 and leave 50. For the other two revives, the penalty should end at 0, the injuries at 0 and the killer cleared, with exactly one item spent by the item revive and none when the shop hint opens. Opening the screen and calling `SetBtn` afterwards should give the same button texts for the same hero.

@@ -1,8 +1,10 @@
 /*
  * Builds the death screen from the hero's record and offers ways to revive. Start fills the texts,
- * clears other panels, wires the buttons and sets TimeSchedule's timeout flag. Each revive handler
- * resets the hero's stats, refreshes MainPanel if it is open, continues the game, clears that flag
- * and closes this panel. The NondestructiveResurrection access flag decides which buttons appear:
+ * clears other panels, wires the buttons and sets TimeSchedule's timeout flag. Every revive handler
+ * ends in Revive, which stores the HP penalty that is left, resets the hero's stats, refreshes
+ * MainPanel if it is open, continues the game, clears that flag and closes this panel. SetBtn fills
+ * the buttons, and the normal revive's hint shows the penalty it will really add, cap included.
+ * The NondestructiveResurrection access flag decides which buttons appear:
  * either a single free revive, or a revive that increases the hero's HP penalty plus one that
  * spends the item with type 1 and ID 10081. When that item is missing, a hint offers a trip to the
  * shop, and Update keeps the item count current.
@@ -24,10 +26,15 @@
     private Transform AttribTrans, StateTrans, PunishmentDesc;
     private Button NormalResurgence, PropResurgence, NondestructiveResurgence;
     /// <summary>
-    /// hero and GProperty are fetched once in Awake, and the revive handlers write to the hero.
+    /// hero and GProperty are fetched once in Awake, and Revive writes to the hero.
     /// </summary>
     private HeroInfo hero;
     private GameProperty GProperty;
+    /// <summary>
+    /// Type and ID of the item that the item revive spends.
+    /// </summary>
+    private const int RevivePropType = 1;
+    private const int RevivePropID = 10081;
 
     void Awake()
     {
@@ -53,7 +60,7 @@
         NormalResurgence.onClick.AddListener(OnClickNormalResurgence);
         PropResurgence.onClick.AddListener(OnClickPropResurgence);
         NondestructiveResurgence.onClick.AddListener(OnClickNondestructiveResurgence);
-        // Set here, and cleared by every revive handler before the panel closes.
+        // Set here, and cleared by Revive before the panel closes.
         TimeSchedule.Me.SetIsTimeOut(true);
 
         DeadHintPanelTrans.Find("ShopBtn").GetComponent<Button>().onClick.AddListener(OnClickGoToShop);
@@ -131,8 +138,24 @@
         PunishmentDesc.Find("1").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(198) + hero.DeadInfo.DeleteHp;
         PunishmentDesc.Find("2").GetComponent<Text>().text =DescFormat.GetWorldStockDesc(199);
 
-        // Same button setup as SetBtn: the free revive alone when the flag is set, otherwise the
-        // normal and item revives with their cost hints.
+        SetBtn();
+    }
+
+    private void InitDeadHintPanelTrans()
+    {
+        DeadHintPanelTrans.gameObject.SetActive(true);
+        DeadHintPanelTrans.Find("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(624);
+        DeadHintPanelTrans.Find("Desc").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(625);
+        DeadHintPanelTrans.Find("ShopBtn/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
+        DeadHintPanelTrans.Find("Cancel/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(112);
+    }
+    /// <summary>
+    /// Shows the free revive alone when the access flag is set, otherwise the normal and item
+    /// revives with their cost hints. Init uses it for the first fill; it is public, so the buttons
+    /// can be refreshed after the access flag changes without rebuilding the rest of the panel.
+    /// </summary>
+    public void SetBtn()
+    {
         if (GProperty.functionAccess.NondestructiveResurrection)
         {
             NondestructiveResurgence.gameObject.SetActive(true);
@@ -145,45 +168,21 @@
             NormalResurgence.gameObject.SetActive(true);
             PropResurgence.gameObject.SetActive(true);
             NormalResurgence.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(225); //原地复活
-            CSV.revival_def CSVRevival = CSV.revival_def.Get(1);
-            NormalResurgence.transform.Find("Hint").GetComponent<Text>().text = string.Format(DescFormat.GetWorldStockDesc(200), CSVRevival.reduce_hp);
+            // The hint shows what the revive will really add, which is less than reduce_hp near the
+            // cap. The cap can even lower an old penalty; that counts as a cost of 0.
+            int AddDeleteHp = Mathf.Max(0, GetNormalDeleteHp() - hero.DeadInfo.DeleteHp);
+            NormalResurgence.transform.Find("Hint").GetComponent<Text>().text = string.Format(DescFormat.GetWorldStockDesc(200), AddDeleteHp);
             PropResurgence.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(226);
-            PropResurgence.transform.Find("Hint").GetComponent<Text>().text = PropModule.GetPropName(1, 10081) + DescFormat.GetWorldStockDesc(45) + BackpackModule.GetPropNum(1, 10081);
-        }
-
-    }
-
-    private void InitDeadHintPanelTrans()
-    {
-        DeadHintPanelTrans.gameObject.SetActive(true);
-        DeadHintPanelTrans.Find("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(624);
-        DeadHintPanelTrans.Find("Desc").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(625);
-        DeadHintPanelTrans.Find("ShopBtn/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
-        DeadHintPanelTrans.Find("Cancel/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(112);
-    }
-    /// <summary>
-    /// Public, so the buttons can be refreshed after the access flag changes without rebuilding the
-    /// rest of the panel.
-    /// </summary>
-    public void SetBtn()
-    {
-        if (GProperty.functionAccess.NondestructiveResurrection)
-        {
-            NondestructiveResurgence.gameObject.SetActive(true);
-            NormalResurgence.gameObject.SetActive(false);
-            PropResurgence.gameObject.SetActive(false);
-            NondestructiveResurgence.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(376);
-        }
-        else {
-            NondestructiveResurgence.gameObject.SetActive(false);
-            NormalResurgence.gameObject.SetActive(true);
-            PropResurgence.gameObject.SetActive(true);
-            NormalResurgence.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(225); //原地复活
-            CSV.revival_def CSVRevival = CSV.revival_def.Get(1);
-            NormalResurgence.transform.Find("Hint").GetComponent<Text>().text = string.Format(DescFormat.GetWorldStockDesc(200), CSVRevival.reduce_hp);
-            PropResurgence.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(226);
-            PropResurgence.transform.Find("Hint").GetComponent<Text>().text = PropModule.GetPropName(1, 10081) + DescFormat.GetWorldStockDesc(45) + BackpackModule.GetPropNum(1, 10081);
-        }
+            SetPropHint();
+        }
+    }
+    /// <summary>
+    /// Writes the revive item's name and the number held under the item revive button.
+    /// </summary>
+    private void SetPropHint()
+    {
+        string PropName = PropModule.GetPropName(RevivePropType, RevivePropID);
+        PropResurgence.transform.Find("Hint").GetComponent<Text>().text = PropName + DescFormat.GetWorldStockDesc(45) + BackpackModule.GetPropNum(RevivePropType, RevivePropID);
     }
     /// <summary>
     /// Opens the shop with arguments 3 and 4 and hides the hint, leaving the death screen open
@@ -200,23 +199,41 @@
         DeadHintPanelTrans.gameObject.SetActive(false);
     }
     /// <summary>
+    /// The HP penalty that the normal revive would leave, worked out without touching the hero, so
+    /// that the button hint and the revive itself share one rule.
     /// The penalty grows by reduce_hp but is capped so that max HP minus the penalty never drops
     /// below limit_hp. With max 100, penalty 50, reduce_hp 20 and limit_hp 40, the penalty becomes
-    /// 70, leaving 30, which is below 40, so the penalty is set to 60.
+    /// 70, leaving 30, which is below 40, so the result is 60 and the hint shows 10.
+    /// </summary>
+    private int GetNormalDeleteHp()
+    {
+        CSV.revival_def CSVRevival = CSV.revival_def.Get(1);
+        int NewDeleteHp = hero.DeadInfo.DeleteHp + CSVRevival.reduce_hp;
+        if (Hero.GetHeroMaxHp() - NewDeleteHp < CSVRevival.limit_hp)
+        {
+            NewDeleteHp = (int)Hero.GetHeroMaxHp() - CSVRevival.limit_hp;
+        }
+        return NewDeleteHp;
+    }
+    /// <summary>
+    /// Costs no item, but leaves the hero with the increased penalty.
     /// </summary>
     void OnClickNormalResurgence()
+    {
+        Revive(GetNormalDeleteHp());
+    }
+    /// <summary>
+    /// Shared by all three revives, which differ only in the HP penalty they leave behind.
+    /// </summary>
+    private void Revive(int NewDeleteHp)
     {
         // Clearing the killer keeps a later death screen from showing it unless it is set again.
         hero.DeadInfo.MonsterID = 0;
-        CSV.revival_def CSVRevival = CSV.revival_def.Get(1);
-        hero.DeadInfo.DeleteHp += CSVRevival.reduce_hp;
-        if (Hero.GetHeroMaxHp() - hero.DeadInfo.DeleteHp < CSVRevival.limit_hp)
-        {
-            hero.DeadInfo.DeleteHp = (int)Hero.GetHeroMaxHp() - CSVRevival.limit_hp;
-        }
+        // Stored before the refill below, so that the attributes are read with the new penalty.
+        hero.DeadInfo.DeleteHp = NewDeleteHp;
 
         // Hp, Vigor and Food are refilled from attributes 1 to 3 and both injury values are
-        // cleared, the same as in the other two handlers.
+        // cleared.
         hero.Hp = (int)Hero.GetHeroAttrib(1);
         hero.Vigor = (int)Hero.GetHeroAttrib(2);
         hero.Food = (int)Hero.GetHeroAttrib(3);
@@ -228,8 +245,7 @@
             MainPanel.Me.UpdateAttrib_Hp();
             MainPanel.Me.UpdateAttrib_Vigor();
         }
-        // Continuing the game, clearing the timeout flag and then closing the panel; all three
-        // handlers end in this order.
+        // The game continues first, then the timeout flag is cleared and the panel closes.
         EnterGameModule.ContinueGame();
         TimeSchedule.Me.SetIsTimeOut(false);
         LoadPanel.ClosePanel(this.name);
@@ -240,31 +256,15 @@
     /// </summary>
     void OnClickPropResurgence()
     {
-        int PropNum = BackpackModule.GetPropNum(1, 10081);
+        int PropNum = BackpackModule.GetPropNum(RevivePropType, RevivePropID);
         if (PropNum > 0)
         {
-            BackpackModule.DeleteProp(1, 10081, 1);
-            hero.DeadInfo.MonsterID = 0;
-            hero.DeadInfo.DeleteHp = 0;
-            hero.Hp = (int)Hero.GetHeroAttrib(1);
-            hero.Vigor = (int)Hero.GetHeroAttrib(2);
-            hero.Food = (int)Hero.GetHeroAttrib(3);
-            hero.inner_injury = 0;
-            hero.outer_injury = 0;
-            if (LoadPanel.PanelIsActive("MainPanel"))
-            {
-                MainPanel.Me.UpdateAttrib_Food();
-                MainPanel.Me.UpdateAttrib_Hp();
-                MainPanel.Me.UpdateAttrib_Vigor();
-            }
-            EnterGameModule.ContinueGame();
-            TimeSchedule.Me.SetIsTimeOut(false);
-            LoadPanel.ClosePanel(this.name);
+            BackpackModule.DeleteProp(RevivePropType, RevivePropID, 1);
+            Revive(0);
         }
         else
         {
             InitDeadHintPanelTrans();
-
         }
     }
     /// <summary>
@@ -272,28 +272,13 @@
     /// </summary>
     void OnClickNondestructiveResurgence()
     {
-        hero.DeadInfo.MonsterID = 0;
-        hero.DeadInfo.DeleteHp =0;
-        hero.Hp = (int)Hero.GetHeroAttrib(1);
-        hero.Vigor = (int)Hero.GetHeroAttrib(2);
-        hero.Food = (int)Hero.GetHeroAttrib(3);
-        hero.inner_injury = 0;
-        hero.outer_injury = 0;
-        if (LoadPanel.PanelIsActive("MainPanel"))
-        {
-            MainPanel.Me.UpdateAttrib_Food();
-            MainPanel.Me.UpdateAttrib_Hp();
-            MainPanel.Me.UpdateAttrib_Vigor();
-        }
-        EnterGameModule.ContinueGame();
-        TimeSchedule.Me.SetIsTimeOut(false);
-        LoadPanel.ClosePanel(this.name);
+        Revive(0);
     }
 
     /// <summary>
     /// Rewritten every frame so the item count follows purchases, or use, while the panel is open.
     /// </summary>
     void Update() {
-        PropResurgence.transform.Find("Hint").GetComponent<Text>().text = PropModule.GetPropName(1, 10081) + DescFormat.GetWorldStockDesc(45) + BackpackModule.GetPropNum(1, 10081);
+        SetPropHint();
     }
 }
